The player object keeps a full set of metronome state: whether it is on, the count-in, channel, instrument, pitch, volume, the beat-every and note-duration settings, and whether the first time signature drives the beat. The constructor fills in defaults, but nothing outside the class can read or change any of it, so the metronome cannot be configured from the UI or from tests. Make these options readable and settable. Reject values outside the MIDI ranges (channel 0–15; instrument, pitch and volume 0–127; counts non-negative) instead of storing them. Provide a way to restore the defaults.

Today the metronome block of the class is write-only from the inside. The constructor sets `_bMetronomeOn` to false, `_bUseFirstTimeSigForBeat` to true, and the count-in, channel, instrument, beat-every and note-duration values to 0. It sets `_iMetronomePitch` to 60 and `_iMetronomeVolume` to 64, with a comment explaining those two numbers. No member exposes any of these fields. A UI screen that wants to turn the metronome on or move it to another channel has nothing to call. A test that wants to confirm the defaults cannot observe them. The class owns this state but offers no way to use it.

The fix belongs in this class, because these fields are the metronome's configuration and their valid ranges come from MIDI itself. A note number, a program number and a velocity-style volume all run from 0 to 127. A channel, counted from zero like the constructor's default of 0, runs from 0 to 15. The count-in beats and the two "Setting" values are counts, so the only thing I can safely demand of them is that they are not negative. The constructor stores 0 in both settings, so 0 has to stay legal.

I will expose each configurable field as a property with a getter and a validating setter. The bool options, `MetronomeOn` and `UseFirstTimeSigForBeat`, have no invalid values, so their setters simply store. The int options pass through one private static helper, `CheckRange`. It takes the value, a minimum, a maximum and the property name. It returns the value when it is in range and throws `ArgumentOutOfRangeException` otherwise. That exception type lives in `System`, which the file already imports, so no new using is needed.

I considered returning bool from setter methods, the way `OpenSong` and `SaveSong` report failure. Those methods report outcomes of file I/O, though, which can fail for reasons the caller does not control. Passing channel 16 is a programming error at the call site. An exception that names the property and the bounds fits that better than a false that is easy to ignore.

I am deliberately not exposing `_iMetronomeBeatEvery` and `_iMetronomeNoteDuration`. The class keeps them apart from `_iMetronomeBeatEverySetting` and `_iMetronomeNoteDurationSetting`. The plain fields are probably the values actually in effect, worked out from the settings, perhaps together with `_bUseFirstTimeSigForBeat`, when playback starts. Letting callers write them directly would bypass that. Only the "Setting" variants become public, and the resolved fields stay private.

Restoring defaults is the second need. Rather than keep the default values in two places, I will move the whole metronome initialisation out of the constructor into a public `ResetMetronome` method and have the constructor call it. Every field, including the two resolved values, gets exactly the value the constructor gives it now. A freshly built object therefore looks the same as before, and a caller can put a configured metronome back to the defaults with one call. The pitch and volume literals become named constants next to the metronome fields. The existing middle-C comment moves with them, so it still sits beside the numbers it explains. The remainder of the constructor, which clears the play-song, filter, iterator, tempo and play-again state, stays as it is.

Here are two examples. Today, after construction, a caller has no way at all to learn that the pitch is 60 or to change the volume. With the new members, `new MAppGuts().MetronomePitch` reads 60, and setting `MetronomeVolume = 100` stores 100 so that it reads back as 100. Setting `MetronomeChannel = 16` throws `ArgumentOutOfRangeException`. Its parameter name is "MetronomeChannel", its actual value is 16 and its message begins with "Must be between 0 and 15.". The channel keeps its previous value, because the throw happens before the assignment. Setting `MetronomeCountInBeats = -1` throws with "Must be between 0 and 2147483647.", since the upper bound for the counts is `int.MaxValue`.

There are a few edge cases. The bounds are inclusive, so 0, 15 and 127 are accepted at their limits. `ResetMetronome` also clears `_bMetronomeOn`, so resetting turns a running metronome's flag off. That matches what the constructor does and is what "defaults" means. Calling `ResetMetronome` from the constructor is safe because the method is not virtual and touches only metronome fields.

Nothing in the rest of the program breaks. The UI code constructs the object with the parameterless constructor and calls `SaveSong`. The tests construct it and call `OpenSong` and `SaveSong`. None of those signatures or behaviours change. Those members sit below the new block, untouched.

A test should pin down several things. All defaults read back after construction: off, first-time-sig true, pitch 60, volume 64, and zeros elsewhere. Each int property accepts both of its boundary values. Each rejects one step past either boundary with `ArgumentOutOfRangeException`, leaving the old value in place. After changing several options, `ResetMetronome` brings every readable value back to its default.

@@ -38,6 +38,11 @@
       private int _iMetronomeBeatEvery;
       private int _iMetronomeNoteDuration;
 
+      // 60 is middle C as a MIDI note number, and 64 sits near the middle of the 0 to 127 MIDI
+      // range.
+      private const int iDefaultMetronomePitch = 60;
+      private const int iDefaultMetronomeVolume = 64;
+
     public MAppGuts() {
       pPlayIter = null;
       bPlayAgainOnStop = false;
@@ -50,19 +55,58 @@
       pPlayAgainSong = null;
       pPlayAgainFilter = null;
 
+      ResetMetronome();
+    }
+
+    public void ResetMetronome() {
       _bMetronomeOn = false;
       _bUseFirstTimeSigForBeat = true;
       _iMetronomeCountInBeats = 0;
       _iMetronomeChannel = 0;
       _iMetronomeInstrument = 0;
-      // 60 is middle C as a MIDI note number, and 64 sits near the middle of the 0 to 127 MIDI
-      // range.
-      _iMetronomePitch = 60;
-      _iMetronomeVolume = 64;
+      _iMetronomePitch = iDefaultMetronomePitch;
+      _iMetronomeVolume = iDefaultMetronomeVolume;
       _iMetronomeBeatEverySetting = 0;
       _iMetronomeNoteDurationSetting = 0;
       _iMetronomeBeatEvery = 0;
       _iMetronomeNoteDuration = 0;
+    }
+
+    public bool MetronomeOn {
+      get { return _bMetronomeOn; }
+      set { _bMetronomeOn = value; }
+    }
+    public bool UseFirstTimeSigForBeat {
+      get { return _bUseFirstTimeSigForBeat; }
+      set { _bUseFirstTimeSigForBeat = value; }
+    }
+    public int MetronomeCountInBeats {
+      get { return _iMetronomeCountInBeats; }
+      set { _iMetronomeCountInBeats = CheckRange(value, 0, int.MaxValue, "MetronomeCountInBeats"); }
+    }
+    public int MetronomeChannel {
+      get { return _iMetronomeChannel; }
+      set { _iMetronomeChannel = CheckRange(value, 0, 15, "MetronomeChannel"); }
+    }
+    public int MetronomeInstrument {
+      get { return _iMetronomeInstrument; }
+      set { _iMetronomeInstrument = CheckRange(value, 0, 127, "MetronomeInstrument"); }
+    }
+    public int MetronomePitch {
+      get { return _iMetronomePitch; }
+      set { _iMetronomePitch = CheckRange(value, 0, 127, "MetronomePitch"); }
+    }
+    public int MetronomeVolume {
+      get { return _iMetronomeVolume; }
+      set { _iMetronomeVolume = CheckRange(value, 0, 127, "MetronomeVolume"); }
+    }
+    public int MetronomeBeatEverySetting {
+      get { return _iMetronomeBeatEverySetting; }
+      set { _iMetronomeBeatEverySetting = CheckRange(value, 0, int.MaxValue, "MetronomeBeatEverySetting"); }
+    }
+    public int MetronomeNoteDurationSetting {
+      get { return _iMetronomeNoteDurationSetting; }
+      set { _iMetronomeNoteDurationSetting = CheckRange(value, 0, int.MaxValue, "MetronomeNoteDurationSetting"); }
     }
 
     public MSong.Song MakeNewSong() {
@@ -89,5 +133,14 @@
       }
       return false;
     }
+
+    private static int CheckRange(int iValue, int iMin, int iMax, String sName)
+    {
+      if (iValue < iMin || iValue > iMax)
+      {
+        throw new ArgumentOutOfRangeException(sName, iValue, "Must be between " + iMin + " and " + iMax + ".");
+      }
+      return iValue;
+    }
   };
 }
